The end screen test covers only two of the four ways a run can finish: a victory followed by Retry and a defeat followed by Main menu. A victory that goes to the main menu, or a defeat that is retried, could break unnoticed. Nothing checks a second run either: the result flags are static, so a screen in the retried scene must stay hidden until that run has its own result. Cover all four outcomes and the second run, with title, arrows and time checked there too. Every existing check must stay.

The theory has two rows. One sets a victory, presses Down zero times and expects `DungeonSolo`; the other sets a defeat, presses Down once and expects `MainMenu`. The result and the chosen entry therefore always change together. Since a row carries both, a failure tied to the pairing of the two has no row to show up in.

Take a screen that ignores the pointer and always sends a defeat to the main menu. With `false, 1` the present rows expect `MainMenu` and get it. With `true, 0` they expect `DungeonSolo` and get that too, so the load checks pass although Retry after a defeat is broken. The arrow checks do not help, because they look at where the arrows are and not at what A then does. A row `false, 0, "Defeat", "DungeonSolo"` asks for a load of `DungeonSolo` after a defeat and fails on such a screen. The row `true, 1, "Victory", "MainMenu"` does the same for the mirrored mistake. The two existing rows stay as they are, so the theory becomes the full grid of two results by two entries.

The second gap concerns what comes after Retry. The test ends once the flags are false, time is back at 1 and the old root is gone. That is a good check on the state left behind, but it never puts another screen into that state. `Statics.Victoire` and `Statics.Defaite` are static, so they outlive the scene that set them. The player-facing consequence of a bad reset is a retried run that opens on a finished screen with time stopped, and that is worth stating as a case of its own.

That case needs a screen built twice, and today the construction sits inside the theory method. Copying it would give two places to keep in step whenever a field is added to `MenuVictoire`. I turn the existing construction into a helper that takes the root object and returns the component. The caller keeps making the root itself, so the theory still holds the reference it needs for `Assert.False(root)` after the load. The order inside stays the same: the root is deactivated before the component is added, the private `namescene` is set, and only then is the root activated.

The arrow comparison gets the same treatment, because the new case also wants to know that the pointer starts on Retry. The helper reads `Get_Encrage` from the entry and compares both arrows with its two anchors. In the theory the entry is still picked from `downs`, zero meaning `sousMenu_Menu` and anything else `sousMenu_Quit`, so each row makes the same two comparisons as before.

I considered adding a flag to the theory that repeats the whole run after the load. It would mix two questions in one method, and the rows ending in `MainMenu` would have to build an end screen in a scene where one probably does not belong. A separate fact reads better and names what broke when it fails.

In the new fact the first screen gets a frame before the victory is set. The theory also lets the screen run before any result, and I do not want the fact to depend on what happens if a flag is already set when the component starts. A then picks Retry, a second screen is built, and after one frame its panel must be hidden with time at 1. If the victory flag survived the first choice, I expect the panel to be active at that point and the check to fail.

Next the fact sets a defeat, the opposite of the first result. The title must read `Defeat`, time must be 0 and the arrows must sit on Retry. Using the other result matters: with a second victory, a title left over from the first run would look correct. The last step presses A again and expects time to be 1, which shows that a second retry resumes the game as well and leaves no stopped clock behind for other tests.

I leave the load list out of the fact. The theory already compares `Host.LoadsAsked` with exactly one scene, and whether that list keeps growing over two loads is a detail of the host that this case should not rest on. The summary at the top of the file needs a sentence for the wider coverage. Nothing here touches the end screen itself, and should one of the new cases fail, the fault is more likely in the screen than in these expectations.

@@ -2,7 +2,8 @@
  * Builds a victory or defeat screen by hand and checks that it stays hidden until a static result
  * flag is set. It then stops time, shows the title and lets the pads pick Retry or Main menu, with
  * arrows snapped to the chosen entry's anchors. Choosing with A loads the scene, clears both flags
- * and restores time, and the screen goes away with the old scene.
+ * and restores time, and the screen goes away with the old scene. Either result offers both entries,
+ * and a screen built in the retried scene waits for a result of its own.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,13 +34,19 @@
         return go;
     }
 
-    [Theory]
-    [InlineData(true, 0, "Victory", "DungeonSolo")]
-    [InlineData(false, 1, "Defeat", "MainMenu")]
-    public void ResultShowsAndItsEntriesRetryOrGoToTheMainMenu(bool won, int downs, string title, string loaded)
+    /// <summary>Checks that both arrows sit on the anchors of the given entry.</summary>
+    static void AssertPointed(MenuVictoire end, GameObject entry)
     {
-        Host.StartScene("DungeonSolo");
-        var root = new GameObject("EndScreen");
+        var anchors = entry.GetComponent<Get_Encrage>();
+        Assert.Equal(anchors.Encrage_G.position, end.fleche_gauche.transform.position);
+        Assert.Equal(anchors.Encrage_D.position, end.fleche_droite.transform.position);
+    }
+
+    /// <summary>
+    /// Builds the screen on the given root, which is active only once every field is set.
+    /// </summary>
+    static MenuVictoire BuildEndScreen(GameObject root)
+    {
         root.SetActive(false);
         var end = root.AddComponent<MenuVictoire>();
         end.Menu = Make("Panel", root.transform, Vector3.zero);
@@ -50,6 +57,19 @@
         end.fleche_droite = Make("ArrowRight", end.Menu.transform, Vector3.zero);
         typeof(MenuVictoire).GetField("namescene", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(end, "DungeonSolo");
         root.SetActive(true);
+        return end;
+    }
+
+    [Theory]
+    [InlineData(true, 0, "Victory", "DungeonSolo")]
+    [InlineData(true, 1, "Victory", "MainMenu")]
+    [InlineData(false, 0, "Defeat", "DungeonSolo")]
+    [InlineData(false, 1, "Defeat", "MainMenu")]
+    public void ResultShowsAndItsEntriesRetryOrGoToTheMainMenu(bool won, int downs, string title, string loaded)
+    {
+        Host.StartScene("DungeonSolo");
+        var root = new GameObject("EndScreen");
+        var end = BuildEndScreen(root);
         // A Down before any result must neither show the panel nor stop time.
         var down = new GamePadState(leftY: -1);
         Press(PlayerIndex.One, down);
@@ -65,9 +85,7 @@
         // With no Down the pointer stays on Retry, which loads the private scene name; one Down
         // moves it to Main menu.
         for (int i = 0; i < downs; i++) Press(PlayerIndex.Two, down);
-        var pointed = downs == 0 ? end.sousMenu_Menu : end.sousMenu_Quit;
-        Assert.Equal(pointed.GetComponent<Get_Encrage>().Encrage_G.position, end.fleche_gauche.transform.position);
-        Assert.Equal(pointed.GetComponent<Get_Encrage>().Encrage_D.position, end.fleche_droite.transform.position);
+        AssertPointed(end, downs == 0 ? end.sousMenu_Menu : end.sousMenu_Quit);
         Press(PlayerIndex.One, new GamePadState(buttons: new GamePadButtons(a: true)));
         Assert.Equal(new[] { loaded }, Host.LoadsAsked);
         Assert.Equal(loaded, SceneManager.GetActiveScene().name);
@@ -76,4 +94,32 @@
         Assert.False(root);
         NoErrors();
     }
+
+    [Fact]
+    public void RetriedSceneWaitsForItsOwnResult()
+    {
+        Host.StartScene("DungeonSolo");
+        BuildEndScreen(new GameObject("EndScreen"));
+        Host.Frame();
+        Statics.Victoire = true;
+        Host.Frame();
+        var choose = new GamePadState(buttons: new GamePadButtons(a: true));
+        Press(PlayerIndex.One, choose);
+
+        // The flags are static: one left over from the first run would show this screen at once.
+        var end = BuildEndScreen(new GameObject("EndScreen"));
+        Host.Frame();
+        Assert.False(end.Menu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+
+        Statics.Defaite = true;
+        Host.Frame();
+        Assert.True(end.Menu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("Defeat", end.txt.text);
+        AssertPointed(end, end.sousMenu_Menu);
+        Press(PlayerIndex.One, choose);
+        Assert.Equal(1, Time.timeScale);
+        NoErrors();
+    }
 }
